The limit settings of a control object say whether its low limit and its high limit are enabled, but they cannot say what that means for an actual value. Any code that wants to honour them has to read both flags and write the comparisons itself, which invites disagreement about values exactly on a bound or a bound whose limit is off. Callers should be able to hand over a value with its bounds and get back the value held to whichever limits are enabled, and to ask whether it breaks either one. Contradictory bounds should be rejected. The saved XML must stay the same.

The class today is a pair of switches. `lowLimitEnable` and `highLimitEnable` are plain read and write properties over bool fields, each mapped to an XML attribute, and nothing near them says what happens to a value when a switch is on. The summaries only call them the low and high limit states. The meaning of the flags therefore has to live in whatever code consumes them.

That is a small gap but an awkward one. The rule has more decisions in it than it first appears: whether a value equal to the bound counts as outside, whether the high bound matters when only the low limit is enabled, and what to do when the bounds cross. If each consumer answers those for itself, two of them can treat the same setting differently. The flags are the only state the rule depends on, so the rule belongs beside them.

I want three operations. `IsBelowLowLimit` answers whether a value breaks the low limit, `IsAboveHighLimit` does the same for the high one, and `LimitValue` returns the value held to both. The two questions are useful alone, for instance to show that an object has reached one end of its travel, and `LimitValue` can be built from them so the comparisons are written once.

The bounds come in as arguments. Storing them here would be the other obvious design, but the class is serialised, and new public settable properties would either appear in the XML or need to be excluded from it. They would also have to take part in equality and copying. Passing them in avoids all of that: methods are ignored by `XmlSerializer`, so the `low` and `high` attributes and their false defaults are written and read exactly as they are now.

I do not know which numeric type every consumer works in, and choosing `double` would force a cast on anyone holding a `float` or an `int`. A generic method constrained to `struct, IComparable<T>` covers all of them and returns the type it was given. The `struct` part also means there is no null value to think about. `IComparable<T>` and `ArgumentException` both come from `System`, so nothing beyond the base library is needed.

Both comparisons are strict, so a value equal to a bound is inside. Take a low bound of 0 and a high bound of 10 with both limits enabled. At present there is nothing to call, and a caller with 12 keeps 12 unless it does its own comparison. With the new method, 12 comes back as 10, -3 comes back as 0, and 10 comes back as 10 while `IsAboveHighLimit` answers false for it.

With only the low limit enabled and the same bounds, 12 comes back as 12, because the high flag is tested before the comparison, and -3 still becomes 0. With neither enabled, every value comes back as it was passed. That is the state of a freshly constructed instance, so I note it on the constructor. Control objects are created with that constructor, while the settings utility turns both flags on, so both ends of this behaviour are ordinary cases.

Crossed bounds need a decision. If low is 10 and high is 0 with both limits enabled, no value satisfies both, and returning one of them would hide a mistake in the caller's data behind a result that depends on which test runs first. I prefer an `ArgumentException` naming `low`. The check must apply only when both limits are enabled, though: with one limit off, its bound is ignored, and a caller may reasonably pass a placeholder such as zero for it. Equal bounds are legitimate and simply pin the value.

Floating-point NaN deserves a word. `CompareTo` orders NaN before every number, so a NaN value counts as below an ordinary low bound and becomes that bound when the low limit is enabled. With only the high limit enabled it passes through. I think that is acceptable for a limiter, and it follows the library's own ordering, so I leave it without a special case.

Existing callers should notice nothing. The properties keep their names, types and accessors, and the additions are methods with names of their own, so object initialisers that set the two flags still compile and mean the same. The comments do need attention: the flag summaries should say what each flag does to a value, and the header should mention the new role and make clear that the bounds are not kept in the class.

Tests should run all four flag combinations against a value below, on, between and above the bounds. They should pin that crossed bounds throw only when both limits are enabled, that equal bounds are accepted, and that an `int` and a `float` both work without casts. One serialisation check is also worthwhile: an instance with both flags on should still write only the `low` and `high` attributes, and one with both off should write neither.

@@ -1,7 +1,8 @@
 /*
  * Holds two flags for whether a control object's low and high limits are enabled, written as the
  * XML attributes low and high. Equality and hashing use both flags, and cloning copies them into a
- * new instance.
+ * new instance. The flags also decide which of two bounds passed in by the caller a value is held
+ * to. The bounds themselves are not kept here.
  */
 namespace Midarel.Entity
 {
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// 制御オブジェクトリミット情報
+        /// Starts with both limits disabled, so LimitValue returns every value as it was passed.
         /// </summary>
         public ControlObjectLimitEntity()
         {
@@ -29,6 +31,7 @@
         private bool _lowLimitEnable;
         /// <summary>
         /// low制限状態
+        /// While true, LimitValue raises a value under the low bound to that bound.
         /// </summary>
         [XmlAttribute("low")]
         [DefaultValue(false)]
@@ -38,9 +41,19 @@
             set { _lowLimitEnable = value; }
         }
 
+        /// <summary>
+        /// True when the low limit is enabled and value is under low. A value equal to low is
+        /// inside the limit.
+        /// </summary>
+        public bool IsBelowLowLimit<T>(T value, T low) where T : struct, IComparable<T>
+        {
+            return lowLimitEnable && value.CompareTo(low) < 0;
+        }
+
         private bool _highLimitEnable;
         /// <summary>
         /// hight制限状態
+        /// While true, LimitValue lowers a value over the high bound to that bound.
         /// </summary>
         [XmlAttribute("high")]
         [DefaultValue(false)]
@@ -48,6 +61,15 @@
         {
             get { return _highLimitEnable; }
             set { _highLimitEnable = value; }
+        }
+
+        /// <summary>
+        /// True when the high limit is enabled and value is over high. A value equal to high is
+        /// inside the limit.
+        /// </summary>
+        public bool IsAboveHighLimit<T>(T value, T high) where T : struct, IComparable<T>
+        {
+            return highLimitEnable && value.CompareTo(high) > 0;
         }
 
         #endregion
@@ -75,6 +97,33 @@
 
         #endregion
 
+        #region Limit
+
+        /// <summary>
+        /// Holds value to the enabled limits. The bound of a disabled limit is ignored.
+        /// </summary>
+        /// <param name="value">value to hold</param>
+        /// <param name="low">low bound, used while lowLimitEnable is true</param>
+        /// <param name="high">high bound, used while highLimitEnable is true</param>
+        /// <returns>the bound that value breaks, or value itself</returns>
+        /// <exception cref="ArgumentException">Both limits are enabled and low is above high.</exception>
+        public T LimitValue<T>(T value, T low, T high) where T : struct, IComparable<T>
+        {
+            // With one limit disabled its bound may be any placeholder, so the order of the two
+            // bounds is checked only when both apply.
+            if (lowLimitEnable && highLimitEnable && low.CompareTo(high) > 0)
+            {
+                throw new ArgumentException("low must not be above high while both limits are enabled.", "low");
+            }
+
+            if (IsBelowLowLimit(value, low)) return low;
+            if (IsAboveHighLimit(value, high)) return high;
+
+            return value;
+        }
+
+        #endregion
+
         #region ICloneable
 
         public ControlObjectLimitEntity Clone()
